The editor event tests only cover one pattern: add two distinct handlers, remove one, then dispose. Two things callers do in practice are never checked. One is removing a handler that was never added, which should be ignored and leave every connection in place. The other is adding the same delegate twice, which should hold two connections, call the handler twice, and release them one per remove. A provider that collapses duplicates, or drops a sink on a stray remove, would pass today. The six event interfaces are also listed inline, so each new test would repeat the list.

The theory today takes each event interface from six InlineData rows. It reads the ComEventInterfaceAttribute, creates the provider over an EditorHost the way the runtime does, and walks every method of the source interface. For each method it adds a "removed" and a "kept" handler and records the sink count as advised. It fires the event and expects both calls in order, then removes "removed" through a freshly built delegate. It expects advised - 1 sinks and only "kept" on the next fire. Disposing the provider must leave no sinks.

This pins down ordering, removal by delegate equality and cleanup on dispose. It says nothing about two cases the add and remove accessors must also get right.

The first case is a remove whose delegate matches nothing the provider holds. The accessor should search its sinks, find no match and do nothing. It must not throw, unadvise some other sink, or tear down the connection point. A bug that unadvises the last sink when nothing matched would pass the current test, because the only remove it makes always matches.

The second case is the same delegate added twice. Each add is its own subscription, so there should be two sinks. One fire should call the handler twice. The first remove should take away exactly one connection, leaving the handler still called once, and the second remove should take away the other. A provider that keyed its sinks by delegate and ignored the second add would fail here but pass the current test, since "removed" and "kept" are always distinct.

For the stray remove I reuse the existing loop rather than start a new test, because it already has the provider, the host and advised at the right moment. Right after advised is read, I build a third handler with Handler(source, ev, "stranger") and remove it, then assert the sink count still equals advised. Handler compiles a new expression tree on every call. The stranger's delegate therefore has its own compiled method and its own closure target, and cannot equal "removed" or "kept". The fire that follows already expects both "removed" and "kept" calls, so it also shows that the stray remove cut off neither. This check adds to the loop and loosens nothing.

The duplicate case needs a fresh provider and host, so that handlers left from the first test's loop do not blur the counts. It gets its own theory over the same interfaces. For each method it builds one "twice" handler and adds it twice, then reads advised. It fires and expects two identical calls. It removes once, expects advised - 1 sinks, and expects one call on the next fire. It removes again, expects advised - 2 sinks, and expects no call at all. Because every handler in this test is removed before the next method, advised is 2 on every iteration and the host ends empty. The closing dispose and Assert.Empty are kept anyway, so a provider that leaves something behind after all its removes is still caught.

The last fire goes to a host with no sinks for that source. EditorHost.Fire probably just walks the advised sinks and does nothing when there are none. If it turns out to throw on an empty list, that is something the host has to be checked for, not a reason to drop the check.

A second test over the same six interfaces means the InlineData list would be written out twice. I move the list into a static EventInterfaces property returning object arrays and point both theories at it with MemberData. The rows and their order stay as they are, so the first theory runs the same six cases as before.

The setup of creating the provider, asserting it implements the event interface and finding the source interface is likewise shared. It becomes two small static helpers, Source and Provider. Provider keeps the comment about making the provider the way the runtime does, and keeps the IsAssignableFrom assertion, so the first theory still checks it. Two more helpers, Add and Remove, invoke the add_ and remove_ accessors by reflection. The new test and the stray remove use them. I leave the existing add and remove lines in the first loop as they are rather than rewrite working checks.

Take an event whose parameters are an int and a bool. Value gives {7, true}, and the call string is "(7,True)". In the first loop, the stray remove leaves the count at advised, and the fire still records "removed(7,True)" then "kept(7,True)". In the new test, the first fire records "twice(7,True)" twice. After one remove, the count is advised - 1 and the fire records "twice(7,True)" once. After the second remove, the count is advised - 2 and nothing is recorded.

The header comment at the top describes what the tests check. It gets one sentence about ignored stray removes and double adds, so it matches the new cases. Nothing else in the file changes, and the interop-loading fact stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the editor library's COM event providers against the EditorHost event source. For each
  * event interface, handlers added through the provider must be advised as sinks, receive each
- * fired event in the order added, and drop out when removed or when the provider is disposed. A
- * second test loads every type of the interop assembly and resolves its members.
+ * fired event in the order added, and drop out when removed or when the provider is disposed.
+ * Removing a handler that was never added must be ignored, and a handler added twice must hold two
+ * connections that go one remove at a time. A last test loads every type of the interop assembly
+ * and resolves its members.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     // An argument for the events that carry a point, a display or an object.
     class Arg : ESRI.ArcGIS.Geometry.IPoint, ESRI.ArcGIS.Display.IDisplay, ESRI.ArcGIS.Geodatabase.IObject { }
+
+    // The event interfaces of the editor library, each with its own provider.
+    public static IEnumerable<object[]> EventInterfaces => new[]
+    {
+        new object[] { typeof(IEditEvents_Event) },
+        new object[] { typeof(IEditEvents2_Event) },
+        new object[] { typeof(IEditEvents3_Event) },
+        new object[] { typeof(IEditToolEvents_Event) },
+        new object[] { typeof(IAttributeWindowEvents_Event) },
+        new object[] { typeof(ITraverseWindowEvents_Event) },
+    };
 
     readonly List<string> _calls = new List<string>();
 
@@ -47,21 +60,29 @@
     /// </summary>
     static object Value(Type t) => t == typeof(int) ? 7 : t == typeof(bool) ? true : t == typeof(double) ? 2.5 : (object)new Arg();
 
+    static Type Source(Type eventType) => eventType.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
+
+    // Made as the runtime makes it: the provider given the event source.
+    static object Provider(Type eventType, EditorHost host)
+    {
+        object provider = Activator.CreateInstance(eventType.GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider, host);
+        Assert.IsAssignableFrom(eventType, provider);
+        return provider;
+    }
+
+    static void Add(Type eventType, object provider, MethodInfo ev, Delegate handler) =>
+        eventType.GetMethod("add_" + ev.Name).Invoke(provider, new object[] { handler });
+
+    static void Remove(Type eventType, object provider, MethodInfo ev, Delegate handler) =>
+        eventType.GetMethod("remove_" + ev.Name).Invoke(provider, new object[] { handler });
+
     [Theory]
-    [InlineData(typeof(IEditEvents_Event))]
-    [InlineData(typeof(IEditEvents2_Event))]
-    [InlineData(typeof(IEditEvents3_Event))]
-    [InlineData(typeof(IEditToolEvents_Event))]
-    [InlineData(typeof(IAttributeWindowEvents_Event))]
-    [InlineData(typeof(ITraverseWindowEvents_Event))]
+    [MemberData(nameof(EventInterfaces))]
     public void HandlersGetTheHostsEventsUntilRemovedOrDisposed(Type eventType)
     {
-        var attribute = eventType.GetCustomAttribute<ComEventInterfaceAttribute>();
-        Type source = attribute.SourceInterface;
+        Type source = Source(eventType);
         var host = new EditorHost();
-        // Made as the runtime makes it: the provider given the event source.
-        object provider = Activator.CreateInstance(attribute.EventProvider, host);
-        Assert.IsAssignableFrom(eventType, provider);
+        object provider = Provider(eventType, host);
 
         // Each method of the source interface is one event, tested in turn on the same provider
         // and host.
@@ -75,6 +96,10 @@
             // Kept handlers of earlier events stay advised, so later counts are compared with this
             // value rather than with two.
             int advised = host.Sinks(source).Count;
+            // Removing a handler that was never added is ignored: no sink is unadvised, and the
+            // fire below still reaches both handlers.
+            Remove(eventType, provider, ev, Handler(source, ev, "stranger"));
+            Assert.Equal(advised, host.Sinks(source).Count);
 
             _calls.Clear();
             host.Fire(source, ev.Name, args);
@@ -96,6 +121,46 @@
         Assert.Empty(host.Sinks(source));
     }
 
+    [Theory]
+    [MemberData(nameof(EventInterfaces))]
+    public void AHandlerAddedTwiceIsCalledTwiceAndRemovedOneConnectionAtATime(Type eventType)
+    {
+        Type source = Source(eventType);
+        var host = new EditorHost();
+        object provider = Provider(eventType, host);
+
+        foreach (MethodInfo ev in source.GetMethods())
+        {
+            object[] args = ev.GetParameters().Select(p => Value(p.ParameterType)).ToArray();
+            string call = "(" + string.Join(",", args) + ")";
+            Delegate twice = Handler(source, ev, "twice");
+            Add(eventType, provider, ev, twice);
+            Add(eventType, provider, ev, twice);
+            // Each add holds its own connection, even for the same delegate.
+            int advised = host.Sinks(source).Count;
+
+            _calls.Clear();
+            host.Fire(source, ev.Name, args);
+            Assert.Equal(new[] { "twice" + call, "twice" + call }, _calls);
+
+            // One remove takes one connection; the handler is still called through the other.
+            Remove(eventType, provider, ev, twice);
+            Assert.Equal(advised - 1, host.Sinks(source).Count);
+            _calls.Clear();
+            host.Fire(source, ev.Name, args);
+            Assert.Equal(new[] { "twice" + call }, _calls);
+
+            Remove(eventType, provider, ev, twice);
+            Assert.Equal(advised - 2, host.Sinks(source).Count);
+            _calls.Clear();
+            host.Fire(source, ev.Name, args);
+            Assert.Empty(_calls);
+        }
+
+        ((IDisposable)provider).Dispose();
+        Assert.Empty(host.Sinks(source));
+    }
+
     [Fact]
     public void EveryInteropTypeLoads()
     {
